The paint-and-decal window repeats its mode split in the purchase flow. The affordability check and the confirm-time spend are each written twice, once for the current part group and once for the current decal. The two copies differ only in which price they read. The decal branch of the confirm step is also awkwardly nested. As a result, any change to how a purchase is checked, spent or refused has to be made twice and kept in step by hand. Please fold this into one path per step without changing anything the player sees.

Today BuyCurrent opens with `if (hasPartGroups)` and then runs the same two-way logic in both arms. It asks `PlayerData.CanSpendResources` about a price. It opens the buy popup with `ConfirmBuy` as the callback, or it calls `CreateInsufficientFundsPopup`. The only difference is that one arm reads `currentPartGroup.price` and the other reads `currentDecal.price`. ConfirmBuy has the same shape around `PlayerData.TrySpendingResources`. Each arm has its own failure branch that builds the insufficient-funds popup from its own price. The decal arm is a `else` followed by a separately indented `if`, which makes the braces hard to follow.

The root cause is that nothing in the class answers "what does the current selection cost?" Every caller works it out again from `hasPartGroups`. I want a single private accessor that returns `currentPartGroup.price` in part-group mode and `currentDecal.price` otherwise. I will place it next to Refresh, which is the other spot that dispatches on the mode. BuyCurrent then reads that price once and runs one check. ConfirmBuy reads it once, tries to spend it, and on failure shows the popup and returns early.

After the early return, ConfirmBuy still branches on the mode, because the two kinds of item are unlocked and equipped through different PlayerCar calls. The decal path also reports `CustomizeDecalBought` to the tutorial before anything else. Inside each branch I keep that order exactly. The tutorial event fires first in decal mode, then the unlock, then the equip. `Refresh()` and `MarkPlayerCarCustomized()` both arms ran at the end now sit once after the if/else. They still run after the equip, in the same order, so ShowDecal's RefreshTutorial still sees the already-reported event.

I considered going further and folding the equip into a shared helper that UseButtonAction could also call. That is a separate duplication, and it would widen the change well past the purchase flow. I also considered passing the price into BuyCurrent from the two buy-button handlers. That would only move the mode check into two more places. An accessor keyed on `hasPartGroups` matches how Refresh already chooses between `currentPartGroup` and `currentDecal`.

The type is probably `Price` for both fields, since `CreateInsufficientFundsPopup(Price price)` is already called with each of them. That makes the conditional expression well typed without casts. The accessor reads whichever field is current at call time. This matters because ChangeDecal and ChangePartGroup update `currentDecal` and `currentPartGroup` through ShowDecal and ShowPartGroup before the player presses a buy button. ConfirmBuy runs later from the popup. It still reads the selection at confirm time, as it does now, so no snapshot semantics change.

Here is one example. In decal mode, the shown decal costs a cash price the player cannot cover. Today BuyCurrent takes the `else if` on `currentDecal.price`, which fails, and calls `CreateInsufficientFundsPopup(currentDecal.price)`, which picks `CurrencyType.Cash`. With the accessor, `price` is that same `currentDecal.price`, `CanSpendResources(price)` fails, and the same popup with Cash appears. Here is a second example. In part-group mode, the player confirms a group whose price they can afford. Both versions spend it, call `UnlockPartGroup` and `SetCurrentPartGroup` with `currentPartGroup.id`, then Refresh, which calls ShowPartGroup, and then mark the car customized. A spend that fails at confirm time shows the popup for `currentPartGroup.price` in both versions and touches nothing else.

The edge cases are the same as before. BuyCurrent only decides between two popups and spends nothing, so its doc comment stays true. The comment about spending being retried at confirm time still describes the early-return check, so I keep it directly above that check. The comment about the tutorial event coming before Refresh stays in the decal branch, where the event still fires. The comment about unlock, then equip, then Refresh stays with the part-group branch, and Refresh still follows. Nothing public changes. Init and LoadCurrentPlayerCar, the two entry points CustomizeCarPane calls, are untouched, and the buy-button handlers still just call BuyCurrent.

A test should pin down four things in each mode. Which price reaches `CanSpendResources` and `TrySpendingResources`. That a failed confirm-time spend produces exactly one insufficient-funds popup and no unlock or equip. That a successful decal purchase reports `CustomizeDecalBought` before the unlock. That Refresh and `MarkPlayerCarCustomized` run exactly once after either successful purchase.

@@ -104,6 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Price of the selection in the active mode: the current part group in part-group mode,
+    /// otherwise the current decal.
+    /// </summary>
+    Price GetCurrentPrice()
+    {
+        return hasPartGroups ? currentPartGroup.price : currentDecal.price;
+    }
+
     public void LoadDecals(CarDecalData[] decals)
     {
         this.decals = decals;
@@ -348,63 +357,47 @@
     /// </summary>
     void BuyCurrent()
     {
+        Price price = GetCurrentPrice();
+
+        if (PlayerData.CanSpendResources(price))
+        {
+            PopupManager.CreateBuyDecalPopup(price, ConfirmBuy);
+        }
+        else
+        {
+            CreateInsufficientFundsPopup(price);
+        }
+    }
+
+    void ConfirmBuy()
+    {
+        Price price = GetCurrentPrice();
+
+        // Spending is attempted again at confirm time, so funds used up in the meantime lead
+        // to the insufficient-funds popup.
+        if (!PlayerData.TrySpendingResources(price))
+        {
+            CreateInsufficientFundsPopup(price);
+            return;
+        }
+
         if (hasPartGroups)
         {
-            if (PlayerData.CanSpendResources(currentPartGroup.price))
-            {
-                PopupManager.CreateBuyDecalPopup(currentPartGroup.price, ConfirmBuy);
-            }
-            else
-            {
-                CreateInsufficientFundsPopup(currentPartGroup.price);
-            }
-
-        }
-        else if (PlayerData.CanSpendResources(currentDecal.price))
-        {
-            PopupManager.CreateBuyDecalPopup(currentDecal.price, ConfirmBuy);
-        }
-        else
-        {
-            CreateInsufficientFundsPopup(currentDecal.price);
-        }
-    }
-
-    void ConfirmBuy()
-    {
-        if (hasPartGroups)
-        {
-            // Spending is attempted again at confirm time, so funds used up in the meantime lead
-            // to the insufficient-funds popup.
-            if (PlayerData.TrySpendingResources(currentPartGroup.price))
-            {
-                // Unlocks, then equips, then Refresh redraws the item as owned and current.
-                currentPlayerCar.UnlockPartGroup(currentPartGroup.id);
-                currentPlayerCar.SetCurrentPartGroup(currentPartGroup.id);
-                Refresh();
-                CarManager.Instance.MarkPlayerCarCustomized();
-            }
-            else
-            {
-                CreateInsufficientFundsPopup(currentPartGroup.price);
-            }
-        }
-        else
-            if (PlayerData.TrySpendingResources(currentDecal.price))
+            // Unlocks, then equips, then Refresh redraws the item as owned and current.
+            currentPlayerCar.UnlockPartGroup(currentPartGroup.id);
+            currentPlayerCar.SetCurrentPartGroup(currentPartGroup.id);
+        }
+        else
         {
             // Reported before Refresh, whose ShowDecal call runs RefreshTutorial.
             TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.CustomizeDecalBought);
 
             currentPlayerCar.UnlockDecal(currentDecal.decalId);
             currentPlayerCar.SetCurrentDecal(currentDecal.decalId);
-
-            Refresh();
-            CarManager.Instance.MarkPlayerCarCustomized();
-        }
-        else
-        {
-            CreateInsufficientFundsPopup(currentDecal.price);
-        }
+        }
+
+        Refresh();
+        CarManager.Instance.MarkPlayerCarCustomized();
     }
 
     void CreateInsufficientFundsPopup(Price price)
